When the briefing is given a mission with no phases, only the phase panel is hidden. The fatal warning keeps whatever state the last displayed phase gave it, the objective list still holds that phase's entries, and the total duration claims one turn although nothing is scheduled. A player can be warned about a fatal task that the mission does not have. A mission without phases should show a duration of zero turns, no fatal warning and no leftover objectives. Missions that do have phases must show the same durations, offsets, objectives and warnings as today.

The early return in SetPhaseDetails handles a mission with no phases by checking turnsSinceLaunch.Length against zero, deactivating phaseContainer and leaving. That keeps the method from indexing an empty array, but it touches only one of the things the method normally controls. For any other mission the same method also rebuilds the objective list and sets fatalWarning from the phase's tasks. Neither of those happens on the empty path, so both carry over from the previous call.

The warning is the part that matters most to a player. Suppose the briefing first shows a mission whose phase has a task with isFatal true. The loop folds that into isFatal, and fatalWarning.SetActive(true) runs. If the next mission has no phases, the method returns before it reaches that call, so the warning object is still active. Its own state now describes a task from a mission that is no longer on display.

Whether this is visible depends on the scene. If fatalWarning sits under phaseContainer, hiding the container hides it too; if it sits elsewhere, it stays on screen. The two are separate references, and nothing in this logic says that one contains the other, so I don't want correctness to rest on the layout. The same goes for the pooled objective entries, which stay bound to the old mission and its tasks. The phase rewards and the text probably live inside the panel and are hidden with it; that still has to be checked in the scene, and I leave them alone.

The duration has a related fault in Populate. totalDuration starts at 1 so that the total comes out one turn longer than the last phase's offset. With phases that is right: the last phase occupies the turn it starts on. With no phases there is no last phase, the loop never runs, and the initial 1 goes straight to FormatTurnDuration. The briefing then claims one turn of mission for a schedule with nothing in it.

Concrete values make the boundary clear. Delays of 0, 3 and 2 take totalDuration through 1, 4 and 6 today, storing offsets 0, 3 and 5 and showing a duration of 6. With a running offset that starts at 0, the stored values are again 0, 3 and 5, and the duration is the last offset plus one, again 6. A mission with no phases gives 1 today and gives 0 afterwards. A single phase with delay 0 gives 1 both ways, which is the case most easily broken by a careless fix.

The smallest change to the arithmetic is to start the total at 0 or 1 depending on the phase count. I prefer to separate the two ideas instead. The loop accumulates offsets only, so it no longer has to subtract 1 from a total that was deliberately started too high. GetTotalDuration then derives the duration from turnsSinceLaunch and states the empty case openly. The extra turn belongs to the last phase, and the code reads that way once it is added only where a last phase exists.

Passing zero to FormatTurnDuration is not a new kind of call. SetPhaseDetails already formats turnsFromLaunch without a condition, including when it is 0 and the on-launch tag has been chosen. So the formatter already receives 0 with the same second argument. The on-launch text probably does not display that value, though, so the wording it produces for zero is worth reading once in the briefing itself.

For the leftover state, I considered clearing the list and the warning at the top of SetPhaseDetails on every call. That would cover the empty mission, but it would also switch the warning off and on again whenever the player moves between two fatal phases, and anything on that object that reacts to being enabled would restart. I also considered resetting inside Populate, but SetPhaseDetails is the method that decides there is nothing to show, and it is also the handler for later phase changes. Putting the reset in its empty branch covers both routes.

So the empty branch calls ClearPhaseDetails, which hides the container, clears objectivesPooler and switches fatalWarning off. I move the code that fills the list and sets the warning into ShowObjectives, right beside it, so that the two methods cover the same state: one fills it from a phase, the other empties it. A later addition to the objective display then has an obvious counterpart to update. ShowObjectives takes the whole phase rather than its tasks, which keeps the tasks collection passed to the pooler exactly as it is now.

The order within a normal display stays the same. The pool is cleared, the phase's tasks are activated, each instance is set, the warning follows from the tasks, and only then is phaseContainer activated. Moving from a mission without phases to one with them therefore needs no special step: the list is rebuilt, the warning is decided afresh and the panel comes back. Clearing a pool with nothing active in it is also an existing situation, since the first phase ever shown already clears before anything has been activated.

Callers need no adjustment. The briefing screen calls Initialise with itself and Populate with a mission, and it wires the next and previous tab actions to the schedule view; those signatures and the ScheduleView property are untouched. If a tab action still raises the schedule event for a mission without phases, SetPhaseDetails lands in the same branch and clears again, which is harmless because every step of the reset can be repeated. What a caller can notice is confined to the empty mission: zero instead of one turn, an inactive warning and an empty objective list.

A test should populate a mission with a fatal task, then one without phases, and check that the warning object itself is inactive, that the pooler has no instances left and that the duration is formatted from 0. It should then populate the first mission again and expect the panel, the objectives and the warning to return. Alongside that, delays of 0, 3 and 2 should pin offsets 0, 3 and 5 with a duration of 6, and a lone phase with delay 0 should pin a duration of 1. Checking the warning's own active flag rather than its visibility matters, because a hidden parent would otherwise mask the fault.

@@ -3,7 +3,8 @@
  * objective pool from the hidden template and subscribes SetPhaseDetails to the schedule view's
  * active-instance event. Populate then works out how many turns after launch each phase begins,
  * shows the total duration, hands the mission to the schedule view and displays phase 0. Later
- * phase changes arrive through the event.
+ * phase changes arrive through the event. A mission with no phases has a duration of zero turns
+ * and shows no phase panel, no objectives and no fatal warning, whatever was displayed before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
         private MonoBehaviourPooler<Data.MissionTemplate.Phase.Task, ObjectiveListEntry> objectivesPooler;
         /// <summary>
         /// The turn offset from launch of each phase, filled by Populate and indexed by phase
-        /// number in SetPhaseDetails.
+        /// number in SetPhaseDetails. The total duration is derived from the last entry. Empty
+        /// when the mission has no phases.
         /// </summary>
         private int[] turnsSinceLaunch;
 
@@ -70,17 +72,16 @@
 
             int phaseCount = mission.template.phases.Length;
             turnsSinceLaunch = new int[phaseCount];
-            // Starting at 1 makes the total one turn longer than the last phase's offset. Example:
-            // delays 0, 3 and 2 give offsets 0, 3 and 5 and a duration of 6.
-            int totalDuration = 1;
+            // Each delay counts from the phase before it, so the running total is the offset from
+            // launch. Example: delays 0, 3 and 2 give offsets 0, 3 and 5.
+            int turnOffset = 0;
             for (int i = 0; i < phaseCount; i++)
             {
-                Data.MissionTemplate.Phase phase = mission.template.phases[i];
-                totalDuration += phase.turnDelay;
-                turnsSinceLaunch[i] = totalDuration - 1;
+                turnOffset += mission.template.phases[i].turnDelay;
+                turnsSinceLaunch[i] = turnOffset;
             }
 
-            missionDurationVariables.Set("duration", Data.instance.FormatTurnDuration(totalDuration, true));
+            missionDurationVariables.Set("duration", Data.instance.FormatTurnDuration(GetTotalDuration(), true));
 
             scheduleView.Set(mission);
             SetPhaseDetails(0);
@@ -88,10 +89,11 @@
 
         private void SetPhaseDetails(int currentPhase)
         {
-            // A mission with no phases hides the phase panel instead of indexing an empty array.
+            // A mission with no phases has nothing to index. What an earlier mission left behind
+            // is cleared, so that its objectives and fatal warning are not taken for this one's.
             if (turnsSinceLaunch.Length == 0)
             {
-                phaseContainer.SetActive(false);
+                ClearPhaseDetails();
                 return;
             }
 
@@ -106,8 +108,17 @@
             timeFromLaunchText.tag = turnsFromLaunch > 0 ? "MissionBriefing_MonthsFromLaunch" : "MissionBriefing_OnLaunch";
             timeFromLaunchVariables.Set("duration", Data.instance.FormatTurnDuration(turnsFromLaunch, true));
 
-            Data.MissionTemplate.Phase phase = mission.template.phases[currentPhase];
+            ShowObjectives(mission.template.phases[currentPhase]);
 
+            phaseContainer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists the tasks of the given phase and sets the fatal warning to match them.
+        /// ClearPhaseDetails resets everything that is set here.
+        /// </summary>
+        private void ShowObjectives(Data.MissionTemplate.Phase phase)
+        {
             // Clearing first rebuilds the list from this phase's tasks alone, and Shortcuts[i] is
             // the task bound to instance i.
             objectivesPooler.Clear();
@@ -125,8 +136,38 @@
             }
 
             fatalWarning.SetActive(isFatal);
+        }
 
-            phaseContainer.SetActive(true);
+        /// <summary>
+        /// Hides the phase panel and drops the objectives and the fatal warning of whichever phase
+        /// was displayed last. Safe to call repeatedly.
+        /// </summary>
+        private void ClearPhaseDetails()
+        {
+            phaseContainer.SetActive(false);
+
+            objectivesPooler.Clear();
+
+            // The warning has its own reference and need not sit inside the phase panel, so hiding
+            // the panel alone is not enough.
+            fatalWarning.SetActive(false);
+        }
+
+        /// <summary>
+        /// The length of the mission in turns, worked out from turnsSinceLaunch. Zero when the
+        /// mission has no phases.
+        /// </summary>
+        private int GetTotalDuration()
+        {
+            int phaseCount = turnsSinceLaunch.Length;
+            if (phaseCount == 0)
+            {
+                return 0;
+            }
+
+            // The last phase takes up the turn it starts on, so the total is one turn longer than
+            // its offset. Example: offsets 0, 3 and 5 give a duration of 6.
+            return turnsSinceLaunch[phaseCount - 1] + 1;
         }
     }
 }
